Tuning MissileRain in the Inspector is guesswork. The spread angle cannot be seen there at all, and neither can the pause between clones. heightLimit and upAcceleration appear without explanation, although the first is a world height rather than a climb distance, and the second is a step per frame rather than an acceleration. Please make the climb and split settings grouped, explained and adjustable in the Inspector, and show the split height and clone spread in the Scene view when a missile is selected. Existing prefabs must fly and split exactly as they do today.

The Inspector is the only interface a designer has to this missile, and it says very little. homingMissiles, heightLimit and upAcceleration are public, so they show up as three bare numbers. coneAngle is private with no serialization attribute, so it never appears; its only explanation is a source comment saying that it determines the spread angle. The pause between clones is worse off, because it is a literal 0.1f inside the WaitForSeconds call and has no name at all.

The two climb fields are actively misleading. The climb test compares tr.position.y with heightLimit, so the value is a world coordinate. With the default of 3, a missile launched from y = 0 climbs about three units, while one launched from y = 5 fails the test at once and never climbs. Someone reading "Height Limit" as a distance above the launcher gets a result that looks broken, and nothing on screen tells them why.

upAcceleration has a similar problem. In the climb line the forward part is multiplied by speed and Time.deltaTime, but Vector3.up * upAcceleration is added whole on every frame. At the default 0.1 that is 6 units per second at 60 frames per second and 3 at 30. Scaling it by time would be tidier physics, but it would change how every existing missile flies, and renaming the field would risk values already stored in prefabs. So I keep the name and the arithmetic, and let the tooltip and a comment beside the climb state what the number means.

For the Inspector I rely on Unity's own attributes: Header for a Split group and a Climb group, Tooltip for the explanations, and Range for the values that only make sense inside bounds. A custom editor class would do the same job with much more code and would have to be kept in step with the fields. If a custom editor already exists for this component or its base, it may lay the fields out differently, and that still has to be checked.

coneAngle stays private and gains SerializeField. That puts it in the Inspector without making it part of what other code can reach. The pause becomes a field of the same sort, cloneInterval, with 0.1f as its initial value. Neither was serialized before, so existing prefabs hold no value for them and Unity keeps the initializers, 1.5 and 0.1. I put Range only on these two. homingMissiles and heightLimit may already have saved values, and a slider could clamp a number somebody chose deliberately.

With the defaults, two clones at 0.1 seconds take about 0.2 seconds to leave, both under the present literal and under the field. If a designer sets four clones and an interval of 0.25, the split lasts about a second, whereas today four clones always take about 0.4. At an interval of 0 the coroutine still yields, so clones come out on successive frames and not all at once. A long split can probably run into the missile's lifetime, which is one reason to cap the slider at one second.

Numbers alone do not make a spread of 1.5 degrees easy to picture, so I also want a drawing in the Scene view. OnDrawGizmosSelected fits, since it runs only for selected objects and leaves the Scene view clean otherwise. It draws a yellow line up from the missile to a flat square at the split height, then four red lines from there marking the edges of the spread. When the missile already sits above heightLimit, the square is drawn at the missile itself, which matches the climb test failing immediately.

The shape of that spread has to match the real one. The existing comment calls it conical, but the rotation takes pitch and yaw from two independent ranges of plus or minus coneAngle, so the extremes form a square and not a circle. I draw the four corner directions with the same Euler construction and join them, and I correct the comment so that it describes this and points at the preview. At a length of 10 units, 1.5 degrees puts each corner roughly 0.26 units off the centre line on both axes; at 5 degrees it is about 0.87.

The preview needs a direction even when there is nothing to aim at, which is probably the normal case in edit mode. With a target it points from the split height to the target; without one it points along transform.forward for ten units. A target lying exactly at the split point would give a zero direction, which LookRotation cannot use, so the drawing stops after the yellow part. I read transform rather than tr there, because tr is probably assigned only once the game runs.

The square marks the height of the split and not its exact place. The climb also moves the missile along tr.forward, and simulating that would need a frame rate, since the upward step depends on it. I prefer an honest height marker with a comment over a predicted path that is wrong on half the machines. The missile can also pass the limit by part of a step before the test notices.

Callers should notice nothing. The example scene picks the weapon's missile by the name MissileRain, and a weapon test finds MissileRain objects and records the highest y they reach; the class name, the public fields and the climb arithmetic all stay put. One thing to check is that MissileController does not define its own OnDrawGizmosSelected or a serialized field with one of these names, as either would clash.

A test should pin down that the defaults keep their behaviour: two clones released about 0.1 seconds apart, and a climb that ends at a world height of 3 whatever the launcher's height. The drawing itself is best checked by eye, by selecting a missile below the limit, one above it, and one with a target, and moving the spread slider in each case. None of this runs in the game view for a player unless gizmos are switched on there.

@@ -7,16 +7,36 @@
 /// </summary>
 [System.Serializable]
 public class MissileRain : MissileController {
+	[Header("Split")]
+	[Tooltip("Number of clones released at the split, one after another.")]
 	public int homingMissiles = 2;	
-	private float coneAngle = 1.5f;		// determines spread angle
+	
+	[Tooltip("Degrees by which each clone may stray from the line to the target, up, down and to either side.")]
+	[Range(0f, 45f)]
+	[SerializeField]
+	private float coneAngle = 1.5f;
+	
+	[Tooltip("Seconds between two clones. The whole split takes about this long times the number of clones.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float cloneInterval = 0.1f;
 	
 	private bool projectedUp;
 	
 	private bool emitChild;
 	private bool takeOff;
 	
+	[Header("Climb")]
+	[Tooltip("World height (y) at which the missile stops climbing and splits. It is not measured from the launcher.")]
 	public float heightLimit = 3;
+	
+	[Tooltip("Extra height in units added on every frame of the climb, on top of the forward speed. It is not scaled by time, so a higher frame rate lifts the missile faster.")]
 	public float upAcceleration = 0.1f;
+	
+	// Scene view preview only: side of the split height square, and length of the spread lines
+	// when there is no target to reach to.
+	private const float previewSquareSize = 2f;
+	private const float previewLength = 10f;
 	
 	public override void OnEnable()
 	{
@@ -44,7 +64,8 @@
 				particle.gameObject.SetActiveRecursively(false);
 			
 			for (int i=0; i<homingMissiles; i++) {
-				// this will generate a random angle in a conical fashion
+				// Pitch and yaw each vary by up to coneAngle, so the spread has a square outline.
+				// OnDrawGizmosSelected draws its corners; keep the two in step.
 				var coneRandomRotation = Quaternion.Euler(Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0);
 				
 				Homing clone = Resource.Manager.projectileList.RequestItem("SmallMissile").GetComponent<Homing>();
@@ -69,9 +90,9 @@
 				if (targetObject)
 					clone.Target(targetObject);
 				
-				// Spawns one clone per 0.1 s, so the whole split takes homingMissiles * 0.1 s; the
-				// clone trail stays hidden until this wait ends.
-				yield return new WaitForSeconds(0.1f);
+				// Spawns one clone per cloneInterval, so the whole split takes about homingMissiles *
+				// cloneInterval seconds; the clone trail stays hidden until this wait ends.
+				yield return new WaitForSeconds(cloneInterval);
 				if (clone.particle)
 					clone.particle.gameObject.SetActiveRecursively(true);
 			}
@@ -156,7 +177,8 @@
 			
 			if (projectedUp) {
 				// Climbs only while below heightLimit; once above it, projectedUp stays false
-				// until OnEnable resets it.
+				// until OnEnable resets it. upAcceleration is a distance per frame, unlike speed,
+				// which deltaTime scales.
 				if (tr.position.y < heightLimit)
 					tr.position += tr.forward * speed * Time.deltaTime + Vector3.up * upAcceleration;	// go forward no matter what
 				else
@@ -180,6 +202,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scene view preview of the climb and split settings: a square at the split height, and from
+	/// its centre the outline of the clone spread.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected() {
+		// Marks the height of the split, not its exact place: the real climb also moves forward.
+		// A missile already above heightLimit does not climb, so the square sits on it.
+		var start = transform.position;
+		var split = new Vector3(start.x, Mathf.Max(start.y, heightLimit), start.z);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, split);
+		Gizmos.DrawWireCube(split, new Vector3(previewSquareSize, 0, previewSquareSize));
+		
+		// Aim at the target if there is one, otherwise straight ahead.
+		var aim = transform.forward * previewLength;
+		if (targetObject)
+			aim = targetObject.transform.position - split;
+		
+		// LookRotation cannot use a zero direction.
+		if (aim == Vector3.zero)
+			return;
+		
+		var aimRotation = Quaternion.LookRotation(aim);
+		var reach = Vector3.forward * aim.magnitude;
+		
+		var corners = new Vector3[4];
+		corners[0] = split + aimRotation * Quaternion.Euler(-coneAngle, -coneAngle, 0) * reach;
+		corners[1] = split + aimRotation * Quaternion.Euler(-coneAngle, coneAngle, 0) * reach;
+		corners[2] = split + aimRotation * Quaternion.Euler(coneAngle, coneAngle, 0) * reach;
+		corners[3] = split + aimRotation * Quaternion.Euler(coneAngle, -coneAngle, 0) * reach;
+		
+		Gizmos.color = Color.red;
+		for (int i=0; i<corners.Length; i++) {
+			Gizmos.DrawLine(split, corners[i]);
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
+	}
+	
 	public virtual void Update() {
 		StartCoroutine(TakeOff());	
 	}
